The review dialog runs each button's answer at the moment of the tap, not after the fade-out that the class comment promises. The store page opens while the dialog is still fading. Taps made during a fade are also taken, so a double tap can open the store twice, and a tap made while the dialog is still appearing counts as an answer. Overlapping fades fight over the alpha.

The dialog should take exactly one answer per showing, and only once it is fully visible. It should carry that answer out after it has faded away. An answer that ends the prompts should be saved to disk right away.

Today each button handler does three things in a row: it plays the sound effect, calls closeDialog, and then does its own work. For clickOK that work is linkReviewPage, and for clickCancel2 it is setNoAnswer. closeDialog only starts an iTween ValueTo from 1.0 to 0.0 over 0.2 seconds, and its oncomplete later deactivates the object. So the store URL is opened in the same frame as the tap, while the dialog is still fully visible. The class header says each button "fades the dialog out and then opens the store page", and the code does not do that.

The bigger weakness is that nothing tracks where the dialog is in its life. Nothing stops the buttons from answering twice. A second tap on OK during the 0.2-second fade plays the sound again. It starts a second ValueTo that also runs from 1.0, so the alpha jumps back to full and two tweens write to canvasGroup.alpha at once. It also calls linkReviewPage again, which opens the store a second time. Tapping OK and then "never" in quick succession runs both answers.

The fade-in has a related problem. openDialog sets the alpha to 0, activates the object and starts the fade, but the buttons can be pressed from the first frame. The dialog pops up after some game event, and a touch aimed at the game underneath can land on a button the player has not read. If that happens during the fade-in, closeDialog starts a fade-out from 1.0 while the fade-in is still running. The two tweens then fight, and whichever finishes last decides the alpha.

I want a small state machine owned by the dialog, with four states: Closed, Opening, Open and Closing. A button only answers while the dialog is Open. The first answer is stored as a pending choice, and the fade-out begins. When iTween reports the fade-out is complete, the pending choice is carried out: the store page for OK, nothing for plain cancel, and setNoAnswer for the third button. That makes the header true and guarantees one answer per showing. The three public click methods keep their names and are still what the buttons call. They now forward to one private answer method that does the state check, the sound, the recording of the choice and the close.

I considered keeping the immediate actions and only adding a guard flag against double taps. That would stop the duplicate URL, but the store would still open over a half-faded dialog, and the fade-in problem would remain. I also considered only disabling the CanvasGroup's interactable flag, since the component is already there. I do use it, so that buttons are visibly inert during fades. But interactable alone does not cover closeDialog or openDialog being called from code, so the explicit state is still needed.

The Opening state needs a signal for when it ends. So the fade-in ValueTo gets an oncomplete, openDialogFinish, with the object itself as oncompletetarget, following the existing close tween. iTween calls it by name, like closeDialogueOpenFinish, so the name matters. openDialogFinish sets the state to Open and turns interactable on. openDialog sets interactable off, sets the state to Opening and clears any pending choice before it starts the fade-in.

closeDialog becomes a no-op when the dialog is Closed or already Closing. This stops the double fade. Otherwise it switches to Closing, locks the buttons, and calls iTween.Stop on the object so that a fade-in still running cannot keep writing the alpha. It then fades out from the current canvasGroup.alpha rather than from a fixed 1.0f. From a fully shown dialog the result is the same as now, because the alpha is 1 there. If closeDialog is called from code halfway through the fade-in, the dialog no longer jumps to full before it fades. A side effect is that closeDialog on a dialog that was never opened does nothing. Today it would start a tween whose UpdateHandler writes to a canvasGroup that was never assigned.

openDialog needs the opposite guard. If the dialog is already Opening or Open, restarting the fade would only make it flicker, so it returns. If it is Closing, there may be an answer waiting. I stop the tween and run closeDialogueOpenFinish directly, so that the answer is carried out before the new showing. If that answer was OK or "never", the answered or no-answer pref is now 1, and the dialog should not reappear right after the player ended the prompts, so openDialog returns. pleaseReview already checks those prefs before calling openDialog, but it cannot see a choice that is still waiting on a fade, so this check belongs in openDialog.

closeDialogueOpenFinish sets the state to Closed before it deactivates the object, and only then applies the choice. The order matters because of a new OnDisable. If something outside hides the dialog mid-fade, the iTween completion never arrives, and the state would stay stuck at Opening or Closing forever. The next openDialog would then refuse to show it. OnDisable resets the state to Closed and drops any pending choice, which leaves the player as after a plain cancel. Since closeDialogueOpenFinish has already set Closed when its own SetActive(false) triggers OnDisable, the normal path keeps its pending choice. I chose not to carry out the answer from OnDisable, because OnDisable also runs on scene unload, and opening the store then would be wrong.

Carrying out the answer after the fade means the prefs are written slightly later, so I also make sure they survive. linkReviewPage now calls PlayerPrefs.Save between setting keyAnswered and opening the URL. The app leaves for the store right there and may be killed while the player is away. Its comment about marking the prompt answered before leaving stays accurate. For "never", the apply step calls PlayerPrefs.Save after setNoAnswer. I leave setNoAnswer itself alone, since it is public and may be used elsewhere. Plain cancel writes nothing, so it needs no save.

Take the double tap on OK. Today the first tap starts a fade from 1.0, sets keyAnswered to 1 and opens the URL. The second tap, within 0.2 seconds, plays the sound again, starts a second fade from 1.0 and opens the URL again. With the new lines, the first tap finds the state Open, records Review, moves to Closing and starts one fade-out. The second tap finds Closing and does nothing, not even the sound. After the fade, the object is deactivated and linkReviewPage runs exactly once.

Take a tap 0.1 seconds after pleaseReview shows the dialog at count 10. Today that tap is accepted as an answer, and the fade-in and fade-out run together. With the new lines the state is still Opening and the buttons are not interactable, so the tap is ignored. The player can answer once the fade-in has ended. pleaseReview and addPleaseReview are not touched: the schedule of 10, then every 20, and the keyDialogViewed handling stay as they are.

Tests should check four things. Two clickOK calls while Open lead to a single linkReviewPage after the fade. Clicks during Opening do nothing. closeDialog on a closed dialog does nothing. Deactivating the object mid-fade leaves it able to open again. The existing calls to addPleaseReview and pleaseReview keep their meaning. The class header also needs updating to say that answers are taken only once the dialog is shown, and only once per showing.

@@ -2,8 +2,9 @@
  * Decides when to ask the player for an app review and runs that dialog, keeping its counters in
  * PlayerPrefs. addPleaseReview counts an event and allows one more showing. pleaseReview shows the
  * dialog at count 10, then at 20 and every 20 counts after, until the player has rated or declined
- * for good. Each of the three buttons fades the dialog out and then opens the store page, waits
- * for a later count, or stops all future prompts.
+ * for good. The buttons answer only once the fade-in has finished, and only once per showing; the
+ * chosen answer is carried out after the dialog has faded out: opening the store page, waiting
+ * for a later count, or stopping all future prompts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	private string keyDialogViewed = "reviewDialogViewed";
 	private int reviewViewCount = 10;
 
+	// Where the dialog is in its fade cycle; the buttons only answer while it is Open.
+	private enum DialogState { Closed, Opening, Open, Closing }
+	private DialogState state = DialogState.Closed;
+	// The answer taken from the buttons, carried out once the fade-out has finished.
+	private enum ReviewChoice { None, Review, Later, Never }
+	private ReviewChoice pendingChoice = ReviewChoice.None;
+
 	// Use this for initialization
 	void Start () {
 		// GC is cached here, which runs once the object is first active and so before any button
@@ -27,23 +35,31 @@
 	}
 
 	public void clickOK() {
+		answer(ReviewChoice.Review);
+	}
+
+	/// <summary>
+	/// Plain cancel sets no flag, so the dialog can appear again at the next qualifying count.
+	/// </summary>
+	public void clickCancel() {
+		answer(ReviewChoice.Later);
+	}
+
+	public void clickCancel2() {
+		answer(ReviewChoice.Never);
+	}
+
+	/// <summary>
+	/// Takes the first answer of a showing and starts the fade-out; taps during a fade, or after an
+	/// answer was already taken, are ignored.
+	/// </summary>
+	private void answer(ReviewChoice choice) {
+		if (state != DialogState.Open) {
+			return;
+		}
 		GC.playSE(1);
+		pendingChoice = choice;
 		closeDialog();
-		linkReviewPage();
-	}
-
-	/// <summary>
-	/// Plain cancel sets no flag, so the dialog can appear again at the next qualifying count.
-	/// </summary>
-	public void clickCancel() {
-		GC.playSE(1);
-		closeDialog();
-	}
-
-	public void clickCancel2() {
-		GC.playSE(1);
-		closeDialog();
-		setNoAnswer();
 	}
 
 	public void addPleaseReview(){
@@ -81,6 +97,8 @@
 	public void linkReviewPage() {
 		// Marks the prompt as answered before leaving the app, so it is never shown again.
 		PlayerPrefs.SetInt(keyAnswered,1);
+		// Written out now, since the app may be closed while the player is in the store.
+		PlayerPrefs.Save();
 		Application.OpenURL("market://details?id=com.daldetra.dog");
 	}
 
@@ -89,6 +107,18 @@
 	}
 
 	public void openDialog() {
+		// A showing that is still fading out is finished first, so its answer is carried out.
+		if (state == DialogState.Closing) {
+			iTween.Stop(gameObject);
+			closeDialogueOpenFinish();
+			// An answer that ends all prompts wins over the new showing.
+			if (PlayerPrefs.GetInt(keyAnswered, 0) == 1 || PlayerPrefs.GetInt(keyNoAnswer, 0) == 1) {
+				return;
+			}
+		} else if (state != DialogState.Closed) {
+			// Already opening or open: restarting the fade would only make it flicker.
+			return;
+		}
 		mainRef = GameObject.Find("main").GetComponent<main>();
 		canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
 		canvasGroup.alpha = 0;
@@ -97,19 +127,34 @@
 		transform.FindChild("CANCEL/Text").GetComponent<Text>().text  =  GM.message[47];
 		transform.FindChild("CANCEL2/Text").GetComponent<Text>().text =  GM.message[48];
 		transform.FindChild("waku/comment").GetComponent<Text>().text =  GM.message[34];
+		state = DialogState.Opening;
+		pendingChoice = ReviewChoice.None;
+		// The buttons stay locked until the fade-in ends, so a tap meant for the game underneath
+		// cannot pick an answer the player has not read.
+		canvasGroup.interactable = false;
 		// iTween calls UpdateHandler by name on every step, so renaming that method stops the
 		// fade.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from" , 0.0f,
 			"to" , 1.0f,
 			"time" , 0.2f,
-			"onupdate" , "UpdateHandler"
+			"onupdate" , "UpdateHandler",
+			"oncomplete" , "openDialogFinish",
+			"oncompletetarget" , gameObject
 		));
 	}
 
 	public void closeDialog() {
+		// Nothing is shown, or the fade-out already runs: a second fade would restart from full.
+		if (state == DialogState.Closed || state == DialogState.Closing) {
+			return;
+		}
+		state = DialogState.Closing;
+		canvasGroup.interactable = false;
+		// Stop a fade-in that may still run, and fade out from wherever it got to.
+		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from" , 1.0f,
+			"from" , canvasGroup.alpha,
 			"to" , 0.0f,
 			"time" , 0.2f,
 			"onupdate" , "UpdateHandler",
@@ -118,10 +163,41 @@
 		));
 	}
 	/// <summary>
-	/// iTween calls this by name when the fade-out ends.
+	/// iTween calls this by name when the fade-out ends; the answer taken is carried out here.
 	/// </summary>
 	private void closeDialogueOpenFinish() {
+		state = DialogState.Closed;
 		this.gameObject.SetActive(false);
+		applyChoice();
+	}
+	/// <summary>
+	/// iTween calls this by name when the fade-in ends; only now do the buttons answer.
+	/// </summary>
+	private void openDialogFinish() {
+		state = DialogState.Open;
+		canvasGroup.interactable = true;
+	}
+	private void applyChoice() {
+		ReviewChoice choice = pendingChoice;
+		pendingChoice = ReviewChoice.None;
+		switch (choice) {
+		case ReviewChoice.Review:
+			linkReviewPage();
+			break;
+		case ReviewChoice.Never:
+			setNoAnswer();
+			PlayerPrefs.Save();
+			break;
+		}
+	}
+	void OnDisable() {
+		// Hidden from outside mid-fade: the fade will never complete, so the next openDialog
+		// starts from scratch. An answer still waiting for its fade-out is dropped, which
+		// leaves the prompt as after a plain cancel.
+		if (state != DialogState.Closed) {
+			state = DialogState.Closed;
+			pendingChoice = ReviewChoice.None;
+		}
 	}
 	private void UpdateHandler(float value){ 
 		canvasGroup.alpha = value;
